Pressing OK in the settings window always rewrites every fixed setting and always persists the whole settings dictionary, even when the user changed nothing and every value already matches what is stored. Each fixed setting also costs two dictionary lookups, one to check the key and one to assign it. Confirming the window without changes should leave the stored settings alone and skip the save. Real changes must still be stored exactly as today, in the same text form. Saving is the only expensive step here, and it should run only when a stored value actually differs.

The save path is the expensive part of this window. `Button_Click_OK` ends with an unconditional `pt_ProgramSetting.WriteSettings()`. Given the `C_REG_DIR_RALRERO` constant, that call probably writes to the registry or to disk. Before the save, the handler rewrites the four fixed settings, `User_One_FileList`, `User_Autocad_Default_Version`, `User_Autocad_Run_Background` and `User_Autocad_Use_Open`, whether or not they changed. Each of those goes through `ContainsKey` and then the indexer setter, so each one costs two hash lookups plus a write of a string that is usually identical to the one already stored. The common case of opening the window, looking, and pressing OK therefore pays for a full persist that achieves nothing.

The directory and checkbox loops are already partly careful. They write only when `IsNew_Value()` or `IsNew_Value` reports a change. Still, they do not tell the rest of the handler whether anything was written, so the save at the end cannot know that it has nothing to do. The fix has two parts. Every write has to report whether the stored text actually changed, and the save has to be guarded on that result.

I want two small private helpers next to the handlers. `Store_Setting` does one `TryGetValue`. It returns false when the key exists with an equal value. Otherwise it assigns through the indexer and returns true, which keeps the old behaviour of adding a key that was missing. The directory and checkbox loops always wrote through the indexer, and the program temp key may well not exist yet, so they need that add-if-missing behaviour. `Update_Existing_Setting` returns false when the key is absent or already equal, and assigns otherwise. That preserves the existing rule that the fixed settings never add keys, which the comment in the `User_One_FileList` block states.

I compare with `==` on strings, which is ordinal and case-sensitive. I choose that on purpose and do not follow the case-insensitive reading in `Populate_Settings`. Suppose the stored value is `true` and the box is checked. Today OK rewrites it to `True`, because `bool?.ToString()` gives `True`. With an ordinal comparison `True` differs from `true`, so the value is still rewritten and the save still happens. The dictionary after OK therefore holds exactly the same text as it does today in every case. Only the redundant write and save disappear. A case-insensitive comparison would leave `true` in place and alter the stored text, and I do not want that.

An accumulator `settings_changed` is declared at the top of `Button_Click_OK`, and every write in the two loops folds its result in with `|=`. The compound `|=` on bool does not short-circuit, so every helper call still runs even after an earlier one has set the flag to true. This matters because skipping a store just because something else already changed would lose the user's edit.

The fixed settings keep their if-block shape. The helper call becomes the condition and the body sets `settings_changed = true`. For the version combo box I test `SelectedItem != null` first and only then call the helper, so the cast to `ComboBoxItem` happens only when an item is selected. Previously `ContainsKey` ran first, but neither check has side effects, so the order does not matter. The comment above that block, saying that with no selected item the stored version is kept, stays true.

In the directory loop the temp-directory branch stays inside `IsNew_Value()` as before. I do not want to tie it to the helper's result, because that would mean the program temp path is not recomputed and `Directory.CreateDirectory` is not called in a case where it is called today. The assignment of `C_SETTINGS_Program_Directory_Temp` goes through `Store_Setting` too. The following `CreateDirectory` line still reads that key back from the dictionary and so gets the same concatenated path as before.

Here is the first example. Suppose the dictionary holds `User_One_FileList` = `True`, `User_Autocad_Default_Version` = some item's exact content, `User_Autocad_Run_Background` = `False` and `User_Autocad_Use_Open` = `True`. The user touches nothing and presses OK. Today all four values are reassigned to the same text and `WriteSettings` runs. With the new code each `Update_Existing_Setting` call finds an equal value and returns false. The loops write nothing, `settings_changed` stays false, the save is skipped and the window closes.

For the second example, take the same dictionary and let the user tick Run Background. Today the handler stores `True` and saves. With the new code `Update_Existing_Setting` sees `False` against `True`, stores `True` and returns true, and `WriteSettings` runs once at the end as before. The dictionary content is the same as today.

Callers do notice one difference. `ProgramManager` constructs the window with its `Program_Settings`. After an unchanged OK, `WriteSettings` is no longer invoked. That is only equivalent if the persisted store already mirrors the dictionary, meaning nothing else mutated `Setting_Dictionary` in memory without saving it afterwards. That is probably the case, since the dictionary is loaded from the store, but it still has to be checked in `ProgramSetting`. It also matters whether `WriteSettings` has side effects beyond persisting, such as creating storage on first run. Cancel is unaffected. The file header says OK calls `WriteSettings` and closes, which becomes false, so I reword it. I also rewrite the comment at the save site and the one about fixed settings, which moves into the helper.

One edge case concerns null or empty text. An indeterminate checkbox gives an empty string, and `==` handles that like any other value. A missing fixed key simply yields false, so the dictionary does not grow. The cast loops over the stack panels are untouched, as is their `InvalidCastException` behaviour.

A test should pin down three things. First, OK with no edits must not call `WriteSettings` and must leave the dictionary unchanged. Second, a single toggle must store `True` or `False` exactly and call `WriteSettings` once. Third, a stored `true` with a checked box must still be rewritten to `True` and saved. A further case should confirm that a fixed key absent from the dictionary is neither added nor counted as a change.

@@ -2,8 +2,8 @@
  * Edits the Setting_Dictionary of the ProgramSetting passed in, working on that same dictionary
  * object. When loaded, the window builds one editor control per User_Directory_* and
  * User_Program_* key and then sets the fixed controls from a few named keys. OK copies changed
- * values back only for keys that already exist, then calls WriteSettings and closes. Cancel closes
- * and leaves the dictionary untouched.
+ * values back only for keys that already exist, calls WriteSettings only when some stored text
+ * actually differs, and closes. Cancel closes and leaves the dictionary untouched.
  */
 using System;
 using System.Windows;
@@ -125,6 +125,31 @@
 
             
         }
+        // Stores value under key and reports whether the stored text changed. A single
+        // TryGetValue replaces a separate lookup and assignment, and an equal value is left alone.
+        // Missing keys are added, as the plain indexer assignment always did.
+        private bool Store_Setting(string key, string value)
+        {
+            if (pt_ProgramSetting.Setting_Dictionary.TryGetValue(key, out string current_value) && current_value == value)
+            {
+                return false;
+            }
+            pt_ProgramSetting.Setting_Dictionary[key] = value;
+            return true;
+        }
+
+        // Like Store_Setting, but a key that does not exist yet is never added. Fixed settings are
+        // stored only when their key already exists, so OK never adds them to the dictionary.
+        private bool Update_Existing_Setting(string key, string value)
+        {
+            if (!pt_ProgramSetting.Setting_Dictionary.TryGetValue(key, out string current_value) || current_value == value)
+            {
+                return false;
+            }
+            pt_ProgramSetting.Setting_Dictionary[key] = value;
+            return true;
+        }
+
         private void Button_Click_Cancel(object sender, RoutedEventArgs e)
         {
             // close window without saving
@@ -132,6 +157,9 @@
         }
         private void Button_Click_OK(object sender, RoutedEventArgs e)
         {
+            // Set when any stored text differs; the settings are only persisted if it is true.
+            bool settings_changed = false;
+
             // The foreach casts every child to Settings_Directory, so any other control type in
             // this panel would throw InvalidCastException.
             foreach (Settings_Directory SD in User_Directories_StackPanel.Children)
@@ -139,14 +167,14 @@
                 // If any changes were made = update dict
                 if (SD.IsNew_Value())
                 {
-                    pt_ProgramSetting.Setting_Dictionary[SD.Control_Name] = SD.Directory_TextBox.Text;
+                    settings_changed |= Store_Setting(SD.Control_Name, SD.Directory_TextBox.Text);
                     // The works and AutoCAD's plug-in use the program's folder inside the temp folder.
                     if (SD.Control_Name == ProgramSetting.C_SETTINGS_User_Directory_Temp)
                     {
                         // The program temp directory is the chosen directory with
                         // C_REG_DIR_RALRERO appended by plain concatenation, with no separator
                         // added. CreateDirectory does nothing when the directory already exists.
-                        pt_ProgramSetting.Setting_Dictionary[ProgramSetting.C_SETTINGS_Program_Directory_Temp] = SD.Directory_TextBox.Text + ProgramSetting.C_REG_DIR_RALRERO;
+                        settings_changed |= Store_Setting(ProgramSetting.C_SETTINGS_Program_Directory_Temp, SD.Directory_TextBox.Text + ProgramSetting.C_REG_DIR_RALRERO);
                         System.IO.Directory.CreateDirectory(pt_ProgramSetting.Setting_Dictionary[ProgramSetting.C_SETTINGS_Program_Directory_Temp]);
                     }
                 }
@@ -158,40 +186,42 @@
                 {
                     // bool?.ToString gives True or False, which Populate_Settings reads back
                     // case-insensitively; an indeterminate box gives an empty string.
-                    pt_ProgramSetting.Setting_Dictionary[SC.Control_Name] = SC.Control_CheckBox.IsChecked.ToString();
+                    settings_changed |= Store_Setting(SC.Control_Name, SC.Control_CheckBox.IsChecked.ToString());
                 }
             }
 
             // Updates changes one by one
-            if (pt_ProgramSetting.Setting_Dictionary.ContainsKey("User_One_FileList"))
-            {
-                // Fixed settings are stored only when their key already exists, so OK never adds
-                // keys to the dictionary.
-                pt_ProgramSetting.Setting_Dictionary["User_One_FileList"] = User_One_FileList.IsChecked.ToString();
+            if (Update_Existing_Setting("User_One_FileList", User_One_FileList.IsChecked.ToString()))
+            {
+                settings_changed = true;
             }  
 
             // With no version item selected, for example when the stored version matched none of
             // the items, the stored version is kept.
-            if (pt_ProgramSetting.Setting_Dictionary.ContainsKey("User_Autocad_Default_Version") && User_Autocad_Default_Version.SelectedItem != null)
-            {
-                pt_ProgramSetting.Setting_Dictionary["User_Autocad_Default_Version"] = ((ComboBoxItem)User_Autocad_Default_Version.SelectedItem).Content.ToString();
-            }
-            
-            if (pt_ProgramSetting.Setting_Dictionary.ContainsKey("User_Autocad_Run_Background"))
-            {
-                pt_ProgramSetting.Setting_Dictionary["User_Autocad_Run_Background"] = User_Autocad_Run_Background.IsChecked.ToString();
-            }
-            
-            if (pt_ProgramSetting.Setting_Dictionary.ContainsKey("User_Autocad_Use_Open"))
-            {   
-                // Only the True option's state is stored; the False option is its implied opposite
-                // on the next load.
-                pt_ProgramSetting.Setting_Dictionary["User_Autocad_Use_Open"] = User_Autocad_Use_OpenAutoCAD_True.IsChecked.ToString();
-            }
-            
-
-            // The dictionary is persisted once, after every update above.
-            pt_ProgramSetting.WriteSettings();
+            if (User_Autocad_Default_Version.SelectedItem != null && Update_Existing_Setting("User_Autocad_Default_Version", ((ComboBoxItem)User_Autocad_Default_Version.SelectedItem).Content.ToString()))
+            {
+                settings_changed = true;
+            }
+            
+            if (Update_Existing_Setting("User_Autocad_Run_Background", User_Autocad_Run_Background.IsChecked.ToString()))
+            {
+                settings_changed = true;
+            }
+            
+            // Only the True option's state is stored; the False option is its implied opposite
+            // on the next load.
+            if (Update_Existing_Setting("User_Autocad_Use_Open", User_Autocad_Use_OpenAutoCAD_True.IsChecked.ToString()))
+            {
+                settings_changed = true;
+            }
+            
+
+            // The dictionary is persisted once, after every update above, and only when one of
+            // them changed the stored text; otherwise the saved settings already match.
+            if (settings_changed)
+            {
+                pt_ProgramSetting.WriteSettings();
+            }
             this.Close(); 
         }
     }
